In the save-numbers popup, a checked number whose name is blank is silently left out when Save is pressed, and the popup closes as if all went well. The user only finds out later that the phonebook lacks it. Save should say which checked numbers have no name. If others are ready, let the user save those alone or go back and fill in the names. If none is ready, keep the popup open and report no result. Keep the notice short for long lists. Saving with every checked number named must work as it does now.

The popup exists so that someone can put names to phone numbers and keep them. Each number arrives as a row that is already checked, so the user's real work is typing names. The one mistake that is easy to make, then, is leaving a name blank, and Save says nothing at all about it.

The cause is the condition inside the Save loop. A row becomes a PhonebookItem only if it has HasData and IsChecked set and its trimmed name is longer than zero. A row that fails the last part is passed over with no else branch, and after the loop the handler raises SaveNumberResult and goes on to Frame.Close. A row the user unchecked on purpose and a row they forgot to name get exactly the same silence, although only the first reflects a decision.

Take three checked rows: 555-0101 named "Office", 555-0102 with an empty name, and 555-0103 whose name is two spaces. With the present lines the list holds one entry, the office one, and the popup closes. The other two numbers are gone from view and nothing has mentioned them. With a single checked row and a blank name it is worse: the event goes out with an empty list and the popup closes just the same.

I want Save to look at those rows before it does anything else. If there are none, the handler runs on as it does today. If some checked rows are unnamed while others are ready, the user gets a question that names the numbers about to be skipped, and chooses. If no row is ready, there is nothing to choose between, so a plain notice asks for names and the popup stays where it is.

In the three-row example the new question lists 555-0102 and 555-0103 and asks whether to save the others without them. Yes leads to the same one-entry list as now. No returns from the handler before the event and before Close, so "Office" is still typed in and the two blanks can be filled. For the single blank row, the notice appears, no event is raised, and the popup remains open.

I considered refusing to save until every checked row has a name. That is simpler, but it punishes somebody who was handed a long list and cares about two numbers: they would have to uncheck all the rest first. Skipping unnamed rows is a reasonable convenience as long as it is said out loud, so I keep it behind a Yes and make No the default button. Pressing Enter by reflex then loses nothing.

Marking the blank name fields in colour would be a nicer hint, but it belongs in the row markup, which I want to leave alone here. Setting a container style from code instead could displace styling the list probably already has. A message box needs neither, and it can say in words what will happen to the numbers. I pass it no owner window, since the overload without one is enough and the control would otherwise have to find its window first.

When the user goes back, I scroll the first unnamed row into view. I stop short of selecting it. Row selection may be tied to something in the markup, possibly even the check marks, and altering that state from a warning would be a poor surprise. Scrolling changes no data, and the message has already given the number to look for. The call assumes ui_lsvNumber is a list view, which its name makes probable and the build will settle.

Two small computed properties on the row class carry the rule: IsNameMissing for a checked, supplied number with a blank name, and IsReadyToSave for one that will be stored. The loop then uses IsReadyToSave in place of its written-out condition. That matters because the warning and the loop must agree about every row; if they each held their own version of the test, a later change to one could make the message promise something the loop does not do. Both trim the name, so the two-space case counts as missing in the warning just as it is skipped in the loop.

These properties raise no PropertyChanged of their own. Nothing binds to them, they are read only at the moment Save is pressed, and their comment says so in case someone later wants to use them in a binding. The row object's existing notifications are untouched.

Empty padding rows need care. They have HasData false, so neither property is true for them even if one is somehow checked, and the warning will never mention a blank number. Unchecked rows are likewise never mentioned. If every row is unchecked, there are no unnamed checked rows, the check passes at once, and Save behaves as it does today. I leave that path alone, because unchecking everything is something the user did deliberately.

The list of numbers in the message has to stay bounded, since the popup can be given any amount of them and a message box does not scroll. I show five and then a closing line with the remainder. Seven unnamed rows give five numbers followed by "... and 2 more"; exactly five give just the five with no closing line. The texts sit together as constants near the top of the control, so whoever adjusts or translates the wording has one place to go.

For code that listens, the delegate still takes a sender and a SaveNumberResultArgs, and the items are built as before. What differs is timing and one case: the event may now wait for an answer, and pressing Save with only unnamed rows checked no longer delivers an empty list. A listener probably just loops over the items, so losing an empty call should not hurt, though that is worth checking. The remark at the top of the file that both buttons then close the frame stops being true for Save, so it has to be reworded, as does the one beside Close.

Tests are easiest on the row properties: supplied, checked and named is ready; the same with "" or "  " is missing; unchecked or without HasData is neither. By hand, I would go through the mixed case with both answers, the all-blank case, and the fully named case, which must show no message. The boundary between five and six unnamed numbers deserves a look too, since six should end in "... and 1 more". After answering No, the names already typed must still be there and a second Save must work normally.

@@ -2,9 +2,11 @@
  * Shows a list of phone numbers so the user can name them and save them to a phonebook. Each
  * number becomes a pre-checked row, and empty rows are added until there are at least ten; the
  * rows are bound to ui_lsvNumber. Each row object raises PropertyChanged from every setter, so
- * edits to names and check marks stay in sync with the list. Save raises SaveNumberResult with a
- * PhonebookItem for each usable row, and Cancel raises it with IsSuccess false. Both then close
- * Frame, which is taken from MainSubFrameProperty when the control loads.
+ * edits to names and check marks stay in sync with the list. Save first warns about checked rows
+ * that have no name, and the popup stays open if the user goes back or if no row is ready.
+ * Otherwise Save raises SaveNumberResult with a PhonebookItem for each usable row. Cancel raises
+ * it with IsSuccess false. After raising it, both close Frame, which is taken from
+ * MainSubFrameProperty when the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// True for a checked row with a supplied number but a blank name. Save warns about such
+		/// rows. Computed on each read, so it raises no PropertyChanged of its own.
+		/// </summary>
+		public bool IsNameMissing
+		{
+			get { return HasData && IsChecked && Name.Trim().Length == 0; }
+		}
+
+		/// <summary>
+		/// True for a row that Save turns into a PhonebookItem. Computed like IsNameMissing.
+		/// </summary>
+		public bool IsReadyToSave
+		{
+			get { return HasData && IsChecked && Name.Trim().Length > 0; }
+		}
+
+		/// <summary>
 		/// CodePage is not assigned here and stays at its default of 0. Rows built this way serve
 		/// as the empty padding rows.
 		/// </summary>
@@ -135,6 +154,16 @@
 		public ObservableCollection<SaveNumberPopupData> DataList { get; set; }
 		public SubFrame Frame { get; set; }
 
+		// A message box does not scroll, so only this many numbers are written out in it.
+		private const int MaxListedNumbers = 5;
+
+		// Texts of the notice about checked numbers that have no name.
+		private const string NoticeTitle = "Save numbers";
+		private const string NameNeededText = "Enter a name for the numbers you want to save. These checked numbers have no name:";
+		private const string SkipUnnamedText = "These checked numbers have no name and will not be saved:";
+		private const string SkipQuestionText = "Save the other numbers without them?";
+		private const string MoreNumbersFormat = "... and {0} more";
+
 		public SaveNumberPopup(List<string> numberList, int maxLength, int codePage)
 		{
 			InitializeComponent();
@@ -179,8 +208,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells the user about checked rows that have no name. Returns true if saving may go on,
+		/// and false if the popup has to stay open so that names can be entered.
+		/// </summary>
+		private bool ConfirmUnnamedRows()
+		{
+			List<SaveNumberPopupData> unnamed = DataList.Where(d => d.IsNameMissing).ToList();
+			if (unnamed.Count == 0)
+			{
+				return true;
+			}
+
+			string gap = Environment.NewLine + Environment.NewLine;
+			string numbers = BuildNumberLines(unnamed);
+			if (DataList.Any(d => d.IsReadyToSave))
+			{
+				MessageBoxResult answer = MessageBox.Show(
+					SkipUnnamedText + gap + numbers + gap + SkipQuestionText,
+					NoticeTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+				if (answer == MessageBoxResult.Yes)
+				{
+					return true;
+				}
+			}
+			else
+			{
+				MessageBox.Show(NameNeededText + gap + numbers,
+					NoticeTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+			}
+
+			ui_lsvNumber.ScrollIntoView(unnamed[0]);
+			return false;
+		}
+
+		/// <summary>
+		/// Puts one number on each line. For example, 7 rows give 5 numbers and "... and 2 more".
+		/// </summary>
+		private string BuildNumberLines(List<SaveNumberPopupData> rows)
+		{
+			List<string> lines = rows.Take(MaxListedNumbers).Select(d => d.Number).ToList();
+			if (rows.Count > MaxListedNumbers)
+			{
+				lines.Add(string.Format(MoreNumbersFormat, rows.Count - MaxListedNumbers));
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		private void ui_btnSave_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmUnnamedRows())
+			{
+				return;
+			}
+
 			if (SaveNumberResult != null)
 			{
 				List<PhonebookItem> saveList = new List<PhonebookItem>();
@@ -189,7 +270,7 @@
 				{
 					// The name is checked after trimming but stored untrimmed. The number goes
 					// into the first TelNum entry, which a new PhonebookItem must already contain.
-					if (d.HasData && d.IsChecked && d.Name.Trim().Length > 0)
+					if (d.IsReadyToSave)
 					{
 						pbItem = new PhonebookItem();
 						pbItem.FirstName = d.Name;
@@ -203,7 +284,8 @@
 				SaveNumberResult(this, ret);
 
 			}
-			// Close runs even when no handler is attached, in which case nothing is reported.
+			// Not reached when the user goes back to enter names. Otherwise Close runs even when
+			// no handler is attached, in which case nothing is reported.
 			Frame.Close();
 		}
 
